Each separator that SeparatedStackPanel places between items gets several bindings back to the panel: SeparatorMargin, SeparatorBrush, SeparatorThickness, and the Visibility of the item that follows it. The items host's Orientation is bound the same way. Every one of these spells out the same source and one-way setting in a six-line block. That makes the separator code hard to scan and easy to get subtly wrong when another setting is added. The bindings should be written compactly and consistently. Nothing the control shows or does should change.

Today the control builds its one-way bindings by hand wherever it needs one. In the constructor, the items panel factory binds StackPanel.OrientationProperty with a Binding on "Orientation" whose Source is this and whose Mode is BindingMode.OneWay. In ShowItems, every separator Border gets the same construction three times, for "SeparatorMargin", "SeparatorBrush" and "SeparatorThickness". When the item is a UIElement, the separator gets a fourth copy for "Visibility" with the item as Source. The five blocks differ only in the path and the source object. Everything else is the same object-initialiser boilerplate, each copy taking six lines.

The cost of this is mostly in ShowItems. Its real logic is the alternation of separators and items, driven by the `first` flag, and that logic is buried under about thirty lines of binding ceremony. Any new separator setting, such as corner radius or opacity, would add another six-line copy. Each copy is a chance to forget the Mode or to point the Source at the wrong object. The Visibility binding is the one whose Source differs, and it is exactly the one a careless copy would get wrong.

I want a single private static helper that takes a path and a source and returns a new one-way Binding. I make it static and give it a source parameter, rather than an instance method that always uses this. The Visibility binding needs the item as its source, so one helper can serve all five call sites. FrameworkElementFactory.SetBinding and FrameworkElement.SetBinding both take a BindingBase, so the factory in the constructor can use the same helper as the Border. The helper builds a fresh Binding on every call, just as each `new Binding(...)` does now. No binding instance becomes shared between separators or with the items host.

There are alternatives the code invites. I could pull the whole separator construction into its own method. That would still need these same bindings, though, so the helper is the smaller first step and does not rule it out. I could also style the Border through a Style with setters. That is a larger change, since it affects how values are resolved and what precedence they take, and it would still need the same Binding objects. I also leave the LayoutRoot ItemsSource binding alone. It sets no Mode today, and I do not want to add an explicit mode there in a pure cleanup.

The resulting behaviour has to be identical. Take Items of A, B and C, where B is a Button. Today ShowItems produces A, a Border, B, a Border, then C. Each Border has Margin, BorderBrush and BorderThickness bound one-way to the panel. The Border before B also has its Visibility bound to B, while the Border before C does not, assuming C is not a UIElement. Afterwards the sequence is the same, and each Border's bindings have the same paths, sources and modes. With Orientation set to Horizontal, the items host StackPanel follows it through the binding just as before, and SetThickness still produces Thickness(1,0,0,0) for the default width. The helper changes nothing about where SeparatorThickness comes from.

For edge cases, the `item is UIElement` guard stays exactly where it is. A string item still gets a separator with no Visibility binding, so that separator stays visible. An empty Items list never reaches the binding code, and a null Items still clears ItemsWithSeparator before any binding is made. The comment about a separator mirroring the Visibility of the next item stays true, so it stays as it is.

Nothing outside this class should be affected. The helper is private and the public dependency properties keep their names. Probably no other part of the program builds these bindings itself, because the separators are created only inside ShowItems.

A test should pin down the observable wiring rather than the helper. After setting Items to three elements, changing SeparatorBrush should update the BorderBrush of both separators. Collapsing the middle element should collapse the separator before it. Switching Orientation should flip the host panel's Orientation and move the separator edge from top to left. A non-UIElement item should keep a visible separator.

@@ -91,12 +91,7 @@
             // a one-way binding, so changing Orientation restacks the items.
             FrameworkElementFactory factory = new FrameworkElementFactory(typeof(StackPanel));
             factory.SetValue(Panel.IsItemsHostProperty, true);
-            factory.SetBinding(StackPanel.OrientationProperty,
-                new Binding("Orientation")
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay
-                });
+            factory.SetBinding(StackPanel.OrientationProperty, OneWayBinding("Orientation", this));
             LayoutRoot.ItemsPanel = new ItemsPanelTemplate(factory);
 
             Loaded += new RoutedEventHandler(SeparatedStackPanel_Loaded);
@@ -194,38 +189,16 @@
                 if (first)
                 {
                     var itemSeparator = new Border { SnapsToDevicePixels = true };
-                    itemSeparator.SetBinding(Border.MarginProperty,
-                        new Binding("SeparatorMargin")
-                        {
-                            Source = this,
-                            Mode = BindingMode.OneWay
-                        });
-                    
-                    itemSeparator.SetBinding(Border.BorderBrushProperty,
-                        new Binding("SeparatorBrush")
-                        {
-                            Source = this,
-                            Mode = BindingMode.OneWay
-                        });
-
-                    itemSeparator.SetBinding(Border.BorderThicknessProperty,
-                        new Binding("SeparatorThickness")
-                        {
-                            Source = this,
-                            Mode = BindingMode.OneWay
-                        });
+                    itemSeparator.SetBinding(Border.MarginProperty, OneWayBinding("SeparatorMargin", this));
+                    itemSeparator.SetBinding(Border.BorderBrushProperty, OneWayBinding("SeparatorBrush", this));
+                    itemSeparator.SetBinding(Border.BorderThicknessProperty, OneWayBinding("SeparatorThickness", this));
 
                     // A separator mirrors the Visibility of the item after it, so hiding an item
                     // also hides the line before it; items that are not UIElements keep their
                     // separator visible.
                     if (item is UIElement)
                     {
-                        itemSeparator.SetBinding(Border.VisibilityProperty,
-                            new Binding("Visibility")
-                            {
-                                Source = item,
-                                Mode = BindingMode.OneWay
-                            });
+                        itemSeparator.SetBinding(Border.VisibilityProperty, OneWayBinding("Visibility", item));
                     }
 
                     newItems.Add(itemSeparator);
@@ -286,5 +259,18 @@
 
             SetValue(SeparatorThicknessPropertyKey, newValue);
         }
+
+        /// <summary>
+        /// Creates a fresh one-way binding to the named property of source; used for the items
+        /// host orientation and for every separator setting.
+        /// </summary>
+        private static Binding OneWayBinding(string path, object source)
+        {
+            return new Binding(path)
+            {
+                Source = source,
+                Mode = BindingMode.OneWay
+            };
+        }
     }
 }
